Pausing the refuel pour does full engine-side work on every call, even when the pour is already in the requested state. A session that reports its pause state continuously pays for that throughout the pour. Repeated requests should cost next to nothing, while real pauses and resumes behave as today.

SetPaused treats every call as a transition. Once the pour passes the null and IsAudible check, it looks up the AudioSource with GetComponent, calls Pause or UnPause on it, and writes the flag into pour.Paused. Nothing compares the request with the state already recorded there. The refuel session hands over a paused value rather than separate pause and resume events, so it probably calls this on every update while a pour is running. That cadence still has to be checked, but the method should be cheap under it either way.

The pour already carries what is needed to recognise a repeat. Paused starts as false, which matches a voice that has just started playing, and SetPaused writes it only after the engine call. Comparing it first answers a repeat from a plain managed field, before the Unity null comparison inside IsAudible and before the component lookup. I considered keeping the AudioSource on the Pour instead, but that saves only the lookup and still sends a redundant Pause or UnPause each time. With the comparison in place the lookup happens only on a change of state, so an extra reference would earn very little.

Take a playing pour with Paused false. SetPaused(pour, false) currently fetches the component, calls UnPause and stores false again; with the check it returns at the comparison. SetPaused(pour, true) still fetches the source, pauses it and records true, and a second true then returns early. A null pour is still ignored, and a stopped or expired one asked for a different state still ends at the IsAudible check with Paused untouched. If the source is missing, Paused also stays as it was, so the next differing request tries again.

One consequence is worth stating: if other code paused or resumed the AudioSource directly, a repeated SetPaused would no longer correct it. Paused therefore has to stay in step with the source, and I want its comment to say so. A test should pin both transitions, and should also resume the source by hand after a pause and check that a repeated SetPaused(pour, true) leaves it playing, which shows that the repeat never reaches the engine.

@@ -294,11 +294,18 @@
         }
 
         /// <summary>Pause only the pour voice. AudioSource.Pause freezes playback and the clip resumes
-        /// from the exact sample it stopped at.</summary>
+        /// from the exact sample it stopped at. Cheap to call every frame: a request for the state the
+        /// pour is already in returns without touching the voice.</summary>
         internal static void SetPaused(Pour pour, bool paused)
         {
+            // Compared before IsAudible and the component lookup, so a repeated request reads only
+            // a managed field.
+            if (pour == null || pour.Paused == paused)
+            {
+                return;
+            }
             // Skips a pour whose voice was stopped or has expired on its timer.
-            if (pour == null || !pour.IsAudible)
+            if (!pour.IsAudible)
             {
                 return;
             }
@@ -315,6 +322,8 @@
             {
                 source.UnPause();
             }
+            // Recorded only once the source has been told, so a request that returned early above
+            // is not mistaken for one already applied.
             pour.Paused = paused;
         }
 
@@ -392,6 +401,11 @@
             /// Set by Stop; together with Voice it decides IsAudible.
             /// </summary>
             internal bool Stopped;
+            /// <summary>
+            /// The state SetPaused last applied to the voice; false matches a voice that has just
+            /// started. SetPaused skips requests equal to it, so it must stay in step with the
+            /// AudioSource.
+            /// </summary>
             internal bool Paused;
             internal int ClipIndex = -1;
 
